Printed list views come out as bare rows of values. The shaded band shows only the caption text, and nothing on the page says which column is which. With several columns of similar-looking numbers or settings, the printout is hard to read without the screen beside it.

Callers should be able to ask for the column titles to be printed as a heading row under the band, lined up with the columns below. When a list runs onto more pages, the heading row should repeat on each one. Callers that do not ask should get exactly today's output.

Each time the print document raises a page event, the callers build a new ListViewPrinter and call DrawListView. DrawListViewHeader sets _CurrentPrinterYLocation back to _TopMargin. It fills a gray band _rowHeight + 10 high across the page, moves the Y location to just below the band, and draws _headerText in white Arial 12 bold inside it. DrawListViewRows then takes each item from _rowCount onward. It starts at _currentListView.Bounds.X and draws every subitem's text in Arial 10. After each cell it advances x by _currentListView.Columns[returnValue].Width. The column objects are used only for spacing. Their Text is never printed, so a reader gets values with no column titles.

The callers in the device configuration, network configuration and color usage controls all use the six-argument constructor. They read back currentPrinterLineLocation, listViewName and rowCount after each call to decide whether to continue. That has to keep working unchanged. So the heading row is opt-in, and it is off by default. A new bool field, _printColumnHeaders, starts false. When it is false, every line drawn and every Y value reported back stays as it is today.

Callers need two ways to turn it on. The printer object is rebuilt on every page, so setting a property after construction works but must be repeated each time. I add a read/write property, printColumnHeaders, in the same style as rowCount and listViewName. I also add a seven-argument constructor that takes the flag. It chains to the existing constructor through this(...) and then sets the field. Chaining keeps all the setup in one place: page size, printable height, _rowHeight from the first item's font, and the list view name. The existing constructor body stays exactly as it is.

The heading row belongs with the band, not with the rows. It has to appear on every page where the list continues, and it must never be split from the band. DrawListViewHeader already runs at the start of each page, so it is the natural caller. Once the header text is drawn and _CurrentPrinterYLocation points just below the band, it calls a new private DrawColumnHeaders when the flag is set. DrawListViewRows does not change. It starts at whatever Y the header left, so the rows land under the headings without it knowing they exist.

I considered printing the headings as a pseudo-row at the top of DrawListViewRows. That would mix them into the _rowCount bookkeeping and the per-row page-break check. A page break between the band and the headings would then be possible. Keeping them in the header path avoids both problems.

DrawColumnHeaders mirrors the row layout exactly. It starts x at _currentListView.Bounds.X, draws each column's Text at xLocation + 3 and the current Y, and advances by column.Width. This is the same offset and the same spacing the rows use, so each heading sits over its values. The text is Arial 10 bold in black, which sets it apart from the regular Arial 10 cells. The method runs inside DrawListView, after the page unit is switched to points and the scale is set to 72/100. So it inherits the same coordinate handling as the band and rows, and needs none of its own.

Under the headings I draw a thin black line at _CurrentPrinterYLocation + _rowHeight. It runs from Bounds.X to the x reached after the last column, so it spans only the width the columns take. The Y then advances by ColumnHeaderHeight. That is _rowHeight plus a small constant gap of 2, which keeps the first row's text off the line. I put the height in one private method because the fit check needs the same number. If I wrote it twice, the two copies could drift apart.

The fit check in DrawListViewHeader compares _CurrentPrinterYLocation + _rowHeight against _TopMargin + _PrintableHeight. That already undercounts the band, which is _rowHeight + 10 high. I leave that comparison as it is for the plain case, because changing it would move page breaks for current callers. When headings are enabled, the required height becomes _rowHeight + 10 + ColumnHeaderHeight(). That way the band and the heading row either both fit or the method sets HasMorePages and returns false. I hold the value in a local requiredHeight. When the flag is off, requiredHeight equals _rowHeight, so the condition reads exactly as before.

Here is a concrete case. Take a page 1100 high, TopLocation 100, and a _rowHeight of 15. _PrintableHeight is then 1100 − 100 − 50 = 950, and the limit is 1050. With the flag off, the check is 100 + 15 = 115 against 1050. The band covers 100 to 125, and the first row prints at 125, exactly as now. With the flag on, the check is 100 + 15 + 10 + 17 = 142 against 1050. The band again covers 100 to 125, and the headings print at 125. The underline runs at 140, and the first row prints at 142. Later rows step by 15 from there. The row loop's own check then uses 142 as its starting point, so the last row that fits moves up by one or two. That is the cost of the extra line.

The second case is a list view placed near the bottom, with TopLocation 1020 and the same page. _PrintableHeight is 30, and the limit is still 1050. With the flag off, 1020 + 15 = 1035 fits, so today the band prints and the rows break to the next page. With the flag on, 1020 + 42 = 1062 exceeds 1050. So the method sets HasMorePages and returns false without drawing anything, and rowCount stays where it was. The caller's next page then starts the band and headings together. No heading row is left stranded under a band at the foot of a page.

Some edge cases need care. A column with a width of zero, which is how hidden columns are usually made, still advances x by nothing. Drawing its title there would overprint the next heading, so DrawColumnHeaders skips the text when Width is not positive but still adds the width. Headings wider than their column run into the next one, just as row text does. I am not clipping them, so the printout stays consistent with the rows. The heading row prints every column with a positive width, while rows print only as many cells as each item has subitems. A short item therefore leaves blanks under the later headings, which is honest. Any exception from the new drawing happens inside DrawListViewHeader's try. It is logged there and turns into a false result, the same as other header failures.

Some comments need updating. The comment above the Y reset says each page repeats the shaded header before any rows, and it should now mention the headings. The comment saying rows begin at the top location plus row height plus 10 is only true when headings are off, so I reword it. The new fit-check lines get a short explanation of why the heading row counts toward the required height.

A test should cover three things. First, with the flag off, currentPrinterLineLocation and rowCount come back identical to today's values for a list that spans pages. Second, with the flag on, the first row starts _rowHeight + 2 lower on every page, including continuation pages. Third, with a TopLocation inside the extra 27 units of the printable limit, the flag-on case returns false with HasMorePages set and an unchanged rowCount. In that third case, the flag-off case still draws the band.

@@ -45,6 +45,10 @@
         private int _rowHeight = 0;
         //printdocument event args
         private PrintPageEventArgs _eventArgs = null;
+        //whether a row of column headings is printed beneath the header band
+        private bool _printColumnHeaders = false;
+        //the space left between the column headings underline and the first row
+        private const int _ColumnHeaderGap = 2;
 
         /// <summary>
         /// Constructor to construct the listview printing object.
@@ -85,6 +89,25 @@
         }
 
         /// <summary>
+        /// Constructor to construct the listview printing object, optionally printing the
+        /// column headings beneath the header text on every page.
+        /// </summary>
+        /// 
+        /// <param name="listView">the current listview</param>
+        /// <param name="aPrintDocument">the current PrintDocument</param>
+        /// <param name="rowCount">the start row to begin printing from</param>
+        /// <param name="headerText">the header text to print</param>
+        /// <param name="e">the print page event arguments</param>
+        /// <param name="TopLocation">the y location to start printing from</param>
+        /// <param name="printColumnHeaders">true to print the column headings under the header band</param>
+        public ListViewPrinter(System.Windows.Forms.ListView listView, PrintDocument aPrintDocument, 
+			int rowCount, string headerText, PrintPageEventArgs e, int TopLocation, bool printColumnHeaders)
+            : this(listView, aPrintDocument, rowCount, headerText, e, TopLocation)
+        {
+            _printColumnHeaders = printColumnHeaders;
+        }
+
+        /// <summary>
         /// Read/Write the listView Name
         /// </summary>
         /// 
@@ -128,6 +151,22 @@
             set
             {
                 _CurrentPrinterYLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Read/Write whether the column headings are printed beneath the header band.
+        /// The headings are repeated on every page the listview continues onto.
+        /// </summary>
+        public bool printColumnHeaders
+        {
+            get
+            {
+                return _printColumnHeaders;
+            }
+            set
+            {
+                _printColumnHeaders = value;
             }
         }
         /// <summary>
@@ -176,10 +215,15 @@
             try
             {
                 // Every call starts at the top location, so each page repeats the shaded header
-                // before any rows.
+                // (and the column headings, when enabled) before any rows.
                 _CurrentPrinterYLocation = _TopMargin;
+                // When column headings are printed, the band and the heading row must both fit
+                // on this page, so the headings are never split from the band.
+                int requiredHeight = _rowHeight;
+                if (_printColumnHeaders)
+                    requiredHeight += 10 + ColumnHeaderHeight();
                 // check print preview line
-                if ((_CurrentPrinterYLocation + _rowHeight) > (_TopMargin + _PrintableHeight))
+                if ((_CurrentPrinterYLocation + requiredHeight) > (_TopMargin + _PrintableHeight))
                 {
 					DebugOutput.WriteLine("ListViewPrinter.DrawListViewHeader(): ListView header will not fit on this page, returning false to print next page.", 3);
                     // HasMorePages makes the print document raise another page event; the row
@@ -198,7 +242,8 @@
 
                 SolidBrush solidWhiteBrush = new SolidBrush(Color.White);
 
-                // Rows begin below the band, i.e. at the top location plus row height plus 10.
+                // The column headings, or the rows when headings are not printed, begin below the
+                // band, i.e. at the top location plus row height plus 10.
                 _CurrentPrinterYLocation += _rowHeight + 10;
 
                 using (Font arial12Bold = new Font("Arial", 12, FontStyle.Bold))
@@ -208,6 +253,10 @@
 
                     _eventArgs.Graphics.DrawString(_headerText, arial12Bold, solidWhiteBrush, rectangle1, stringFormat);
                 }
+
+                // Rows then begin below the headings' underline.
+                if (_printColumnHeaders)
+                    DrawColumnHeaders();
 
                 return true;
             }
@@ -270,6 +319,50 @@
 			return true;
 		} // end DrawListViewRows
 
+        /// <summary>
+        /// Private function returning the height taken by the column headings row,
+        /// including the gap left under its underline.
+        /// </summary>
+        private int ColumnHeaderHeight()
+        {
+            return _rowHeight + _ColumnHeaderGap;
+        }
+
+        /// <summary>
+        /// Private function for drawing the column headings beneath the header band.
+        /// </summary>
+        /// <remarks> Columns are placed from the listview's own left edge and spaced by their
+        /// on-screen widths, the same as the rows, so each heading sits over its column.</remarks>
+        private void DrawColumnHeaders()
+        {
+            int xLocation = _currentListView.Bounds.X;
+
+            using (Font arial10Bold = new Font("Arial", 10, FontStyle.Bold))
+            {
+                foreach (ColumnHeader column in _currentListView.Columns)
+                {
+                    // Hidden columns keep their place but get no heading, so their text does not
+                    // land on top of the next heading.
+                    if (column.Width > 0)
+                    {
+                        _eventArgs.Graphics.DrawString(column.Text,
+                                                       arial10Bold,
+                                                       Brushes.Black,
+                                                       xLocation + 3,
+                                                       _CurrentPrinterYLocation,
+                                                       new StringFormat());
+                    }
+                    xLocation = xLocation + column.Width;
+                }
+            }
+
+            // Underline the headings across the width the columns take up.
+            int lineY = _CurrentPrinterYLocation + _rowHeight;
+            _eventArgs.Graphics.DrawLine(Pens.Black, _currentListView.Bounds.X, lineY, xLocation, lineY);
+
+            _CurrentPrinterYLocation += ColumnHeaderHeight();
+        }
+
 #endregion
     }
 }
